Components can keep small values in the browser, but only in storage that every tab of the portal shares and that survives closing the browser. That suits lasting preferences. It suits a choice tied to what one tab is showing badly: with two tabs open, the last one to save decides what both read next.

Let a component choose, for each read and save, to keep a value for the current tab only. Anything that does not ask for this must behave exactly as today, and values already stored must still be found.

The base component gives every derived component two helpers for browser storage. ReadFromBrowserStorageAsync calls localStorage.getItem through the JS runtime, and SaveToBrowserStorageAsync calls localStorage.setItem. In both, the storage object is part of a fixed identifier string, so the caller controls the key and the value but never where the value lives.

That matters because localStorage belongs to the origin and not to the tab. Every tab of the portal reads and writes the same entries, and they stay until something deletes them. For a page size or a notification history that is what one wants. For a selection that only makes sense next to what one tab is showing, it is a poor fit. I know the devices component stores a selected group id under a key made of the current address plus "/groupId", so two tabs on the same address share that one entry.

A concrete case: tab A saves "12" under "/devices/groupId", then tab B saves "34" under the same key. Under the present lines both calls become localStorage.setItem, and when tab A next reads the key, localStorage.getItem gives it "34". With the tab-only choice on each call, tab A's save goes to sessionStorage.setItem and so does tab B's, each into its own tab's storage. Tab A's next read goes to sessionStorage.getItem and gives "12", while tab B still gets "34".

The browser already has the right tool. sessionStorage has the same getItem and setItem functions as localStorage, survives a reload, and ends with the tab. So I only need to let the caller pick between the two objects. I add an enum, BrowserStorageArea, with Local and Session, and a trailing parameter of that type on both helpers. A bool would be shorter, but a bare true at the end of a save call says nothing to the reader, while BrowserStorageArea.Session does.

I considered a second pair of methods for the tab-only case. It would copy two bodies and their documentation for one differing word, and every later storage helper would need the same doubling. I also considered making a tab id part of the key in localStorage. That would leave entries behind for every closed tab with nothing to clean them up, and the id itself would need somewhere to live. Choosing the storage object avoids both problems.

The parameter defaults to BrowserStorageArea.Local, and this carries the compatibility. A call that passes only a key, or a key and a value, still compiles, and the identifier it produces is still localStorage.getItem or localStorage.setItem, with the same arguments in the same order. Saving "25" under "rowPerPage" without naming an area sends exactly what it sends now, so entries already in a user's browser are still found. The one thing that would stop compiling is code that converts either helper to a delegate without the extra parameter. The callers I know of invoke the helpers directly, so I accept that.

Both helpers need the same mapping from the enum to the JavaScript object name, so I put it in one small private static method, GetStorageObjectName. It returns "sessionStorage" for Session and "localStorage" for everything else. Keeping the mapping in one place means a read and a save for the same area cannot drift apart. An undefined enum value lands on the default storage, which seems reasonable for a choice that only developers make in code.

The two areas do not see each other, and I keep it that way. If a component saves with Session and reads without naming an area, it gets whatever localStorage holds for that key, or null if there is nothing. I could have let a Session read fall back to localStorage, but then a fresh tab would pick up a value another tab left there, which is the very sharing the caller asked to avoid. The parameter text on the read side therefore says that the area must match the one used when saving. A new tab simply starts with no value, just as a first visit does today.

The documentation has to follow the signatures. The seealso on the read helper names the save helper by its parameter types, and with a third parameter that reference would no longer resolve, so it gains the enum type. Both helpers also get a param entry for the new argument. I do not move any existing component to the tab-only area here: whether a particular selection should stop outliving its tab is a visible decision for that page, and it can be made there later with one extra argument.

A test should use a JS runtime stand-in that records the identifier and arguments of each call. It should pin that a read and a save without an area use localStorage.getItem and localStorage.setItem, that the same calls with Session use the sessionStorage counterparts, and that key and value arrive unchanged and in order in all four cases. The default case matters most, because a slip there would make every stored preference appear lost.

@@ -17,6 +17,25 @@
 namespace Torrinix.AdminPortal.Shared.Components;
 
 /// <summary>
+/// The area of the browser storage that a component reads its values from
+/// or saves them to.
+/// </summary>
+public enum BrowserStorageArea
+{
+    /// <summary>
+    /// The browser's <c>localStorage</c>. Values are shared by every tab of
+    /// the application and are kept after the browser is closed.
+    /// </summary>
+    Local,
+
+    /// <summary>
+    /// The browser's <c>sessionStorage</c>. Values belong to a single tab.
+    /// They survive a reload, but are gone once the tab is closed.
+    /// </summary>
+    Session
+}
+
+/// <summary>
 /// A base class with common dependitencies and values used throughout the application.
 /// </summary>
 public abstract class SelmelixComponent : ComponentBase
@@ -198,13 +217,20 @@
     /// <param name="key">
     /// This is the key that we desired to get its value from client's browser storage.
     /// </param>
-    /// <seealso cref="SaveToBrowserStorageAsync(string, string)"/>
+    /// <param name="area">
+    /// The storage area to read from. It must be the same area that was used
+    /// to save the value, as the areas do not share their keys. By default
+    /// this is the storage shared by all tabs.
+    /// </param>
+    /// <seealso cref="SaveToBrowserStorageAsync(string, string, BrowserStorageArea)"/>
     /// <returns>
     /// A <see cref="Task"/> with executed result, which will empty if
     /// nothing found.
     /// </returns>
-    public async Task<string> ReadFromBrowserStorageAsync(string key) =>
-        await JsRuntime.InvokeAsync<string>("localStorage.getItem", key);
+    public async Task<string> ReadFromBrowserStorageAsync(
+        string key,
+        BrowserStorageArea area = BrowserStorageArea.Local) =>
+        await JsRuntime.InvokeAsync<string>($"{GetStorageObjectName(area)}.getItem", key);
 
     /// <summary>
     /// Called when user desires to save a specific browser storage key for
@@ -217,10 +243,31 @@
     /// <param name="value">
     /// The value that must be associated to its key.
     /// </param>
-    public async Task SaveToBrowserStorageAsync(string key, string value) =>
-        await JsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
+    /// <param name="area">
+    /// The storage area to save to. Use <see cref="BrowserStorageArea.Session"/>
+    /// for a value that only concerns the current tab. By default this is the
+    /// storage shared by all tabs.
+    /// </param>
+    public async Task SaveToBrowserStorageAsync(
+        string key,
+        string value,
+        BrowserStorageArea area = BrowserStorageArea.Local) =>
+        await JsRuntime.InvokeVoidAsync($"{GetStorageObjectName(area)}.setItem", key, value);
 
     //==========================[Private Functions]==========================
+    /// <summary>
+    /// Gets the name of the JavaScript object behind a storage area. Both
+    /// objects offer the same getItem and setItem functions.
+    /// </summary>
+    /// <param name="area">
+    /// The storage area to get the object name for.
+    /// </param>
+    /// <returns>
+    /// The name of the object as it is known to the browser.
+    /// </returns>
+    private static string GetStorageObjectName(BrowserStorageArea area) =>
+        area == BrowserStorageArea.Session ? "sessionStorage" : "localStorage";
+
     protected void NavigateToGroups()
     {
         // Navigate to the groups page
